The reporting class repeats the same request-building code for every report. Activity, trade, cash and portfolio summary reports each carry an identical block that builds the envelope, escapes the account number, formats both dates and appends format, timeout and template. Valuation and retrieval repeat the same envelope. Any change to the message shape, such as the version or the timeout field, has to be made in up to six places, and the copies can drift apart. The class should be consolidated so that each piece is written once, while every request sends exactly the same JSON as today.

Every public method in Reporting follows one pattern. It calls CreateMessageFor("Reports"), starts a StringBuilder with the envelope `{"Name":"…","Version":"1.0","Data":{`, appends a handful of escaped or culture-invariant fields, closes with `}}`, assigns the text to message.Message and returns Execute(message). Four of the methods, GenerateActivityReport, GenerateTradeReport, GenerateCashReport and GeneratePortfolioSummaryReport, are identical apart from two literals: the request name (APIREPORTACTIVITY, APIREPORTTRANSACTIONS, APIREPORTCASHLEDGER, APIREPORTPORTFOLIOSUMMARY) and the default template used when the caller passes null.

This repetition is the weakness. The comments already admit it: the trade report says it "has the same layout as the activity report", and the cash and summary reports say "The other fields match the activity report." So the activity method is the reference, and the other three rely on being kept in step with it by hand. If the version string, the timeout field or the date format ever has to change, a maintainer must find and update up to six near-identical builders. Missing one would produce a request that differs quietly from its siblings.

The text contains three separate parts, and I want each one written once. The first is the envelope: the name, the version, the opening of Data and the closing `}}`, followed by the Reports message and Execute. All six methods share it. The second is the option tail `"Format":"…","Timeout":"20000","Template":"…"`. All five generate methods share it, and RetrieveReport does not use it. The third is the date-range body of account number, FromDate and ToDate, which only the four range reports share.

So I plan three private helpers. ExecuteReport(name, data) creates the message, wraps the data in the envelope and executes it. AppendReportOptions(builder, format, template) writes the option tail into a builder. GenerateDateRangeReport(name, accountNumber, fromDate, toDate, format, template) builds the account and date fields, adds the options and hands the result to ExecuteReport. Each range report then becomes one call that passes its request name and `template ?? "…"` with its own default. GenerateValuationReport builds its account and AsAtDate fields, adds the options and calls ExecuteReport. RetrieveReport builds the account and handle and calls ExecuteReport directly.

The code suggests another route: a table keyed by a report-kind value that maps to the request name and the default template, with one public entry point. That would change the public surface, and callers get the class through `_library.Get<Reporting>()` and call the named methods. So the named methods stay, with their exact signatures. I also keep the null-template defaulting in each public method, not in the helper. The default belongs to the report, and a reader can see it right next to the request name it goes with.

Each default literal stays exactly as it is today: "ActivityReport", "TransactionReport", "CashReport", "SummaryReport" and "ValuationReport". The trade report's default is "TransactionReport", not "TradeReport", and its request name is APIREPORTTRANSACTIONS. Those mismatched-looking pairs are what the server receives now, so I copy them as they stand and do not tidy them.

The output must not change by a single character, because the server parses these strings. The helpers use the same calls the current lines use. The account number, template and handle go through JsonEscape inside AppendFormat with `{0}`. The dates use AppendFormat with CultureInfo.InvariantCulture and `{0:yyyy-MM-dd}`. Format and StandardTimeout use AppendFormat without a culture, exactly as now. The envelope text in ExecuteReport is put together as `{"Name":"`, then the name, then `","Version":"1.0","Data":{`, then the data, then `}}`. Joined, that is the same text as the present single literal with the name inlined.

Here is an example. Suppose GenerateActivityReport is called with account `A"1`, fromDate 1 March 2024 at 14:30, toDate 31 March 2024 and a null template. Today it produces `{"Name":"APIREPORTACTIVITY","Version":"1.0","Data":{"AccountNumber":"A\"1","FromDate":"2024-03-01","ToDate":"2024-03-31","Format":"<enum name>","Timeout":"20000","Template":"ActivityReport"}}`. After the change, GenerateActivityReport passes "ActivityReport" as the resolved template to GenerateDateRangeReport. That helper writes `"AccountNumber":"A\"1",` and then the two dates, without the time part. AppendReportOptions adds the format, `"Timeout":"20000",` and `"Template":"ActivityReport"`. ExecuteReport wraps it all in the same envelope, and the string comes out identical.

Here is a second example. RetrieveReport("X", "h1") today produces `{"Name":"APIREPORTRETRIEVE","Version":"1.0","Data":{"AccountNumber":"X","Handle":"h1"}}`. Under the new code the data part is `"AccountNumber":"X","Handle":"h1"` with no trailing comma. ExecuteReport wraps it into the same text, with no format, timeout or template, as the method's comment still says.

I also checked the comma placement. Today the last field in Data never has a trailing comma: Template in the generate methods and Handle in the retrieval. AppendReportOptions ends with Template without a comma, and the body fragments before it all end with a comma. That matches the present text.

On edge cases, a null account number or handle becomes null from JsonEscape, and AppendFormat renders that as an empty string. This is true both now and after the change, because the same calls are used. The template reaching AppendReportOptions is never null, since every caller applies `??` first. JsonEscape is still called on it, so a caller-supplied template with quotes or control characters is escaped as before. One thing does move: CreateMessageFor now runs inside ExecuteReport, after the data string is built, not first. Building the string only calls JsonEscape and AppendFormat on plain values and has no side effects, so the order cannot be observed.

The comments need to follow the code. The InvariantCulture remark moves into GenerateDateRangeReport, and the valuation method gets its own note about AsAtDate. The quoted "20000" remark moves into AppendReportOptions. Each public method keeps a short comment naming its default template, and the comment on RetrieveReport stays as it is. The doc comment on JsonEscape stays true. Only the account number, the template and the handle pass through it. The request names, like the format and the enum name, are constants appended without escaping, and JsonEscape keeps its name and internal visibility, because AccountTransactions and PortfolioManager call Reporting.JsonEscape for their own account numbers.

A test should pin the exact message text for each of the six methods. One case should pass a null template and another a custom one, and the account number should contain a quote and a control character so that escaping is exercised. The fromDate should carry a time part to confirm only the date is sent. It would also be worth running one case under a culture with a different calendar or date separator to check the invariant formatting. The tests already have a route to a Reporting instance through `_library.Get<Reporting>()`, so comparing the assigned message against the strings the present code produces is the natural check.

@@ -34,20 +34,8 @@
         /// <returns></returns>
         public string GenerateActivityReport(string accountNumber, DateTime fromDate, DateTime toDate, ReportFormat format, string template)
         {
-            var message = CreateMessageFor("Reports");
-            // The dates use InvariantCulture, so they stay yyyy-MM-dd on any locale, and only the
-            // date part is sent. A null template falls back to "ActivityReport". The Timeout is
-            // sent as a quoted string, "20000".
-            var sb = new StringBuilder(@"{""Name"":""APIREPORTACTIVITY"",""Version"":""1.0"",""Data"":{")
-                .AppendFormat(@"""AccountNumber"":""{0}"",", JsonEscape(accountNumber))
-                .AppendFormat(CultureInfo.InvariantCulture, @"""FromDate"":""{0:yyyy-MM-dd}"",", fromDate)
-                .AppendFormat(CultureInfo.InvariantCulture, @"""ToDate"":""{0:yyyy-MM-dd}"",", toDate)
-                .AppendFormat(@"""Format"":""{0}"",", format)
-                .AppendFormat(@"""Timeout"":""{0}"",", StandardTimeout)
-                .AppendFormat(@"""Template"":""{0}""", JsonEscape(template ?? "ActivityReport"))
-                .Append("}}");
-            message.Message = sb.ToString();
-            return Execute(message);
+            // A null template falls back to "ActivityReport".
+            return GenerateDateRangeReport("APIREPORTACTIVITY", accountNumber, fromDate, toDate, format, template ?? "ActivityReport");
         }
 
         /// <summary>
@@ -61,19 +49,8 @@
         /// <returns></returns>
         public string GenerateTradeReport(string accountNumber, DateTime fromDate, DateTime toDate, ReportFormat format, string template)
         {
-            var message = CreateMessageFor("Reports");
-            // This has the same layout as the activity report. A null template means
-            // "TransactionReport".
-            var sb = new StringBuilder(@"{""Name"":""APIREPORTTRANSACTIONS"",""Version"":""1.0"",""Data"":{")
-                .AppendFormat(@"""AccountNumber"":""{0}"",", JsonEscape(accountNumber))
-                .AppendFormat(CultureInfo.InvariantCulture, @"""FromDate"":""{0:yyyy-MM-dd}"",", fromDate)
-                .AppendFormat(CultureInfo.InvariantCulture, @"""ToDate"":""{0:yyyy-MM-dd}"",", toDate)
-                .AppendFormat(@"""Format"":""{0}"",", format)
-                .AppendFormat(@"""Timeout"":""{0}"",", StandardTimeout)
-                .AppendFormat(@"""Template"":""{0}""", JsonEscape(template ?? "TransactionReport"))
-                .Append("}}");
-            message.Message = sb.ToString();
-            return Execute(message);
+            // A null template means "TransactionReport".
+            return GenerateDateRangeReport("APIREPORTTRANSACTIONS", accountNumber, fromDate, toDate, format, template ?? "TransactionReport");
         }
 
         /// <summary>
@@ -87,18 +64,8 @@
         /// <returns></returns>
         public string GenerateCashReport(string accountNumber, DateTime fromDate, DateTime toDate, ReportFormat format, string template)
         {
-            var message = CreateMessageFor("Reports");
-            // A null template means "CashReport". The other fields match the activity report.
-            var sb = new StringBuilder(@"{""Name"":""APIREPORTCASHLEDGER"",""Version"":""1.0"",""Data"":{")
-                .AppendFormat(@"""AccountNumber"":""{0}"",", JsonEscape(accountNumber))
-                .AppendFormat(CultureInfo.InvariantCulture, @"""FromDate"":""{0:yyyy-MM-dd}"",", fromDate)
-                .AppendFormat(CultureInfo.InvariantCulture, @"""ToDate"":""{0:yyyy-MM-dd}"",", toDate)
-                .AppendFormat(@"""Format"":""{0}"",", format)
-                .AppendFormat(@"""Timeout"":""{0}"",", StandardTimeout)
-                .AppendFormat(@"""Template"":""{0}""", JsonEscape(template ?? "CashReport"))
-                .Append("}}");
-            message.Message = sb.ToString();
-            return Execute(message);
+            // A null template means "CashReport".
+            return GenerateDateRangeReport("APIREPORTCASHLEDGER", accountNumber, fromDate, toDate, format, template ?? "CashReport");
         }
         
         /// <summary>
@@ -112,18 +79,8 @@
         /// <returns></returns>
         public string GeneratePortfolioSummaryReport(string accountNumber, DateTime fromDate, DateTime toDate, ReportFormat format, string template)
         {
-            var message = CreateMessageFor("Reports");
-            // A null template means "SummaryReport". The other fields match the activity report.
-            var sb = new StringBuilder(@"{""Name"":""APIREPORTPORTFOLIOSUMMARY"",""Version"":""1.0"",""Data"":{")
-                .AppendFormat(@"""AccountNumber"":""{0}"",", JsonEscape(accountNumber))
-                .AppendFormat(CultureInfo.InvariantCulture, @"""FromDate"":""{0:yyyy-MM-dd}"",", fromDate)
-                .AppendFormat(CultureInfo.InvariantCulture, @"""ToDate"":""{0:yyyy-MM-dd}"",", toDate)
-                .AppendFormat(@"""Format"":""{0}"",", format)
-                .AppendFormat(@"""Timeout"":""{0}"",", StandardTimeout)
-                .AppendFormat(@"""Template"":""{0}""", JsonEscape(template ?? "SummaryReport"))
-                .Append("}}");
-            message.Message = sb.ToString();
-            return Execute(message);
+            // A null template means "SummaryReport".
+            return GenerateDateRangeReport("APIREPORTPORTFOLIOSUMMARY", accountNumber, fromDate, toDate, format, template ?? "SummaryReport");
         }
 
         /// <summary>
@@ -136,17 +93,13 @@
         /// <returns></returns>
         public string GenerateValuationReport(string accountNumber, DateTime asAtDate, ReportFormat format, string template)
         {
-            var message = CreateMessageFor("Reports");
-            // Only one date is sent, as AsAtDate. A null template falls back to "ValuationReport".
-            var sb = new StringBuilder(@"{""Name"":""APIREPORTVALUATION"",""Version"":""1.0"",""Data"":{")
+            // Only one date is sent, as AsAtDate, with InvariantCulture so it stays yyyy-MM-dd.
+            // A null template falls back to "ValuationReport".
+            var data = new StringBuilder()
                 .AppendFormat(@"""AccountNumber"":""{0}"",", JsonEscape(accountNumber))
-                .AppendFormat(CultureInfo.InvariantCulture, @"""AsAtDate"":""{0:yyyy-MM-dd}"",", asAtDate)
-                .AppendFormat(@"""Format"":""{0}"",", format)
-                .AppendFormat(@"""Timeout"":""{0}"",", StandardTimeout)
-                .AppendFormat(@"""Template"":""{0}""", JsonEscape(template ?? "ValuationReport"))
-                .Append("}}");
-            message.Message = sb.ToString();
-            return Execute(message);
+                .AppendFormat(CultureInfo.InvariantCulture, @"""AsAtDate"":""{0:yyyy-MM-dd}"",", asAtDate);
+            AppendReportOptions(data, format, template ?? "ValuationReport");
+            return ExecuteReport("APIREPORTVALUATION", data.ToString());
         }
 
         /// <summary>
@@ -157,14 +110,52 @@
         /// <returns></returns>
         public string RetrieveReport(string accountNumber, string reportHandle)
         {
-            var message = CreateMessageFor("Reports");
             // This fetches a report that was already generated, by its handle. It sends no format,
             // timeout or template.
-            var sb = new StringBuilder(@"{""Name"":""APIREPORTRETRIEVE"",""Version"":""1.0"",""Data"":{")
+            var data = new StringBuilder()
                 .AppendFormat(@"""AccountNumber"":""{0}"",", JsonEscape(accountNumber))
-                .AppendFormat(@"""Handle"":""{0}""", JsonEscape(reportHandle))
-                .Append("}}");
-            message.Message = sb.ToString();
+                .AppendFormat(@"""Handle"":""{0}""", JsonEscape(reportHandle));
+            return ExecuteReport("APIREPORTRETRIEVE", data.ToString());
+        }
+
+        /// <summary>
+        /// Builds and executes a report request that covers a date range.
+        /// </summary>
+        private string GenerateDateRangeReport(string name, string accountNumber, DateTime fromDate, DateTime toDate, ReportFormat format, string template)
+        {
+            // The dates use InvariantCulture, so they stay yyyy-MM-dd on any locale, and only the
+            // date part is sent.
+            var data = new StringBuilder()
+                .AppendFormat(@"""AccountNumber"":""{0}"",", JsonEscape(accountNumber))
+                .AppendFormat(CultureInfo.InvariantCulture, @"""FromDate"":""{0:yyyy-MM-dd}"",", fromDate)
+                .AppendFormat(CultureInfo.InvariantCulture, @"""ToDate"":""{0:yyyy-MM-dd}"",", toDate);
+            AppendReportOptions(data, format, template);
+            return ExecuteReport(name, data.ToString());
+        }
+
+        /// <summary>
+        /// Appends the format, timeout and template fields that close every generated report's data.
+        /// </summary>
+        private static void AppendReportOptions(StringBuilder data, ReportFormat format, string template)
+        {
+            // The Timeout is sent as a quoted string, "20000".
+            data.AppendFormat(@"""Format"":""{0}"",", format)
+                .AppendFormat(@"""Timeout"":""{0}"",", StandardTimeout)
+                .AppendFormat(@"""Template"":""{0}""", JsonEscape(template));
+        }
+
+        /// <summary>
+        /// Wraps the data fields in the named request envelope and executes it against Reports.
+        /// </summary>
+        private string ExecuteReport(string name, string data)
+        {
+            var message = CreateMessageFor("Reports");
+            message.Message = new StringBuilder(@"{""Name"":""")
+                .Append(name)
+                .Append(@""",""Version"":""1.0"",""Data"":{")
+                .Append(data)
+                .Append("}}")
+                .ToString();
             return Execute(message);
         }
 
